Today a client can only find out whether a sales order may still be changed or closed by actually doing it. A POST either writes the new reference values or marks the case fulfilled, or it fails with a conflict. Front ends want to grey out or warn before the user commits to anything.

The same POST should accept an optional `Pruefen` flag. When it is true, every existing check runs (input, privilege, locks, successors, engine state and document validation) with the same answers as a real request, but nothing is saved or fulfilled. Every success response should also echo whether it was such a check run.

Create does three things. It validates the JSON input, checks a privilege, and locks the document, its case, and the rest of the case. It then runs the successor and state checks, loads the document through `Beleg` and applies the change. Aendern assigns the sent reference fields, then calls `Validate` and `Save(true)`. Stornieren calls `BelegVorgang.SetErfuellt`. After that the transaction commits, and the finally block rolls back whenever `committed` is still false.

All the interesting answers come from the database and the engine, not from anything a client could work out on its own. These are ORDER_HAS_SUCCESSOR, ORDER_ALREADY_DELIVERED, ORDER_CLOSED, ORDER_NOT_EDITABLE, and whether `Validate` accepts the new values. The only way to get them is to perform the change, so a front end that wants to know in advance whether "Aendern" or "Stornieren" is possible has no way to ask.

The structure already suits a check mode well. The transaction exists, every early return already rolls back, and the real work is confined to two calls, `SetErfuellt` and `Save(true)`, plus the commit. If those three are skipped in a check run, everything else runs unchanged and produces the same results and messages. The finally block then undoes nothing, because nothing was written, and it still releases the UPDLOCK/HOLDLOCK locks. I keep `document.Validate()` in the check run, because it is the engine's verdict on the new values and the main thing a caller wants to know before saving.

I read the flag with a small `ReadFlag` helper next to `ReadText`. It follows the same convention: an absent field means false, otherwise `GetValue<bool>`. How `GetValue<bool>` treats a JSON null or a non-boolean string is up to `DataContainer`. Probably null gives false and garbage throws, just as `GetValue<int>` on BelID would today. I don't add my own parsing on top of that.

I read the flag after all the existing input checks, directly after the length limits. The order and texts of the Invalid messages therefore stay exactly as they are. A body like `{"BelID":1,"Aktion":"Aendern"}` still fails with the "mindestens ein Referenzfeld" message whether or not `Pruefen` is present.

The privilege check still runs in a check run. A dry run that answers "allowed" to a user who would then get Forbidden on the real call would defeat the purpose. The flag is also not a separate privilege of its own, because it changes nothing.

One alternative the code suggests is to use the free `Execute` override, which currently throws `NotSupportedException`, as a separate "check" verb. But the file deliberately funnels everything through POST/Create and refuses Update, Delete and Execute with the same text. A second entry point would have to repeat all the input and privilege logic. Another option is to run the checks without a transaction and skip the locking reads. But then the answers could differ from a real request racing with another one, and the locking selects are part of what makes the answer trustworthy. A flag on the same request, taking the same path, keeps the two answers identical by construction.

In the Aendern branch the condition becomes `!document.Validate() || (!dryRun && !document.Save(true))`. A failed validation still gives ORDER_SAVE_FAILED with the same message in both modes. In a check run, `Save` is never reached. The sent fields are still assigned to the in-memory `Beleg` first, so `Validate` sees the would-be values. That `Beleg` instance is then discarded without being saved.

In the Stornieren branch the condition becomes `!dryRun && !BelegVorgang.SetErfuellt(...)`. A check run therefore never touches the fulfilled flag and never reports ORDER_CLOSE_FAILED. That failure can only come from the write itself.

The commit moves inside `if (!dryRun)`. In a check run `committed` stays false, and the finally block rolls back and releases the locks exactly as after a refused change. The comment there says that every early return arrives uncommitted. It now also has to cover a successful check run, which arrives uncommitted on purpose, so I reword it. The existing remark that `committed` is set only after the commit returns still holds and stays next to the commit.

For the response, the reference values still come from the document. In a check run of Aendern the document holds the values that would be saved, so the response shows the would-be result. That is the useful answer, and I say so in the comment. `Erfuellt` becomes `complete && !dryRun`, because a check run of Stornieren fulfils nothing, and claiming it did would mislead. For real requests `Erfuellt` is still simply `complete`.

I add `["Pruefen"] = dryRun` to every success response. A client can then tell the two kinds of success apart without relying on what it sent. This is the one change real callers will notice: their responses gain a `Pruefen: false` field, and nothing else in them changes.

Here is a concrete case: `{"BelID":5,"Aktion":"Aendern","Referenznummer":"R-1","Pruefen":true}` for an editable order. Today the unknown field is ignored, and the request saves "R-1" and commits. Afterwards it validates the document with "R-1", skips `Save`, rolls back, and answers with Referenznummer "R-1", Erfuellt false and Pruefen true. The stored order is unchanged.

A second case: `{"BelID":5,"Aktion":"Stornieren","Pruefen":true}` on a case whose GGErfuellt is already set. This still returns ORDER_CLOSED, or a successor conflict if one exists, just as the real call would. On an open, editable case it returns success with Erfuellt false, and GGErfuellt stays 0.

The existing Stornieren request in the workflow tests sends no `Pruefen`, so it still closes the case and commits. Only the added response field differs.

Tests should pin down several things. A check run of Aendern leaves Referenznummer and Referenzzeichen unchanged in the database while echoing the new values. A check run of Stornieren leaves the case unfulfilled, so a following real Stornieren still succeeds. A check run on a case with a delivery document returns ORDER_ALREADY_DELIVERED just as the real call does. A check run by a user without the privilege gets Forbidden. And `Pruefen: false` behaves exactly like an absent flag.

I also update the file header and the summary on `GetItem`, which state that Create is the only operation that changes anything. Both stay true, but they should mention that Create changes nothing when `Pruefen` is set.

@@ -4,7 +4,9 @@
  * opens a transaction on the tenant's main connection and locks the document row, its case row,
  * and the other documents and lines of that case. Once the successor checks pass, it loads the
  * document through Beleg and applies the change. The transaction commits only after that succeeds,
- * and the finally block rolls back on every earlier return or exception.
+ * and the finally block rolls back on every earlier return or exception. With Pruefen set to true
+ * the same checks run and give the same answers, but nothing is saved or marked fulfilled and the
+ * transaction is always rolled back, so a client can learn whether the change would be accepted.
  */
 using Sagede.Core.Data;
 using Sagede.OfficeLine.Data;
@@ -24,7 +26,7 @@
     {
         /// <summary>
         /// Reads return NotFound, and Update, Delete and Execute refuse or throw, so Create is the
-        /// only operation that changes anything.
+        /// only operation that changes anything, and it changes nothing when Pruefen is true.
         /// </summary>
         public override DataActionResult<DataContainer> GetItem(DataActionRequest request)
         {
@@ -70,6 +72,10 @@
             if (complete ? number != null || reference != null : number == null && reference == null) return Invalid("Bei Aendern mindestens ein Referenzfeld angeben. Bei Stornieren keine Referenzfelder angeben.");
             // An empty string passes the length limits and still counts as a given field.
             if ((number != null && number.Length > 35) || (reference != null && reference.Length > 80)) return Invalid("Referenznummer maximal 35 Zeichen, Referenzzeichen maximal 80 Zeichen.");
+            // Pruefen is optional and defaults to false. It is read after the input checks so their
+            // messages and order stay the same. When true, the request still runs the privilege,
+            // database and engine checks below, but stops short of every write.
+            var dryRun = ReadFlag(input, "Pruefen");
 
             var mandant = Mandant;
             var user = mandant.Benutzer.Name;
@@ -128,38 +134,50 @@
                     return Conflict("ORDER_NOT_EDITABLE", "Nur gespeicherte Verkaufsaufträge im Bearbeitungsstatus sind freigegeben.");
 
                 // Stornieren sets only the case flag and does not save the document, so the
-                // response echoes the reference values as loaded.
+                // response echoes the reference values as loaded. A check run skips SetErfuellt,
+                // which is the only write of this branch.
                 if (complete)
                 {
-                    if (!BelegVorgang.SetErfuellt(mandant, Erfassungsart.Verkauf, vorgangsId, true))
+                    if (!dryRun && !BelegVorgang.SetErfuellt(mandant, Erfassungsart.Verkauf, vorgangsId, true))
                         return Conflict("ORDER_CLOSE_FAILED", "Sage konnte den Vorgang nicht abschließen.");
                 }
                 else
                 {
                     // Only the fields that were sent are overwritten. Validate runs before Save,
-                    // and a false from either aborts with a rollback.
+                    // and a false from either aborts with a rollback. A check run still validates
+                    // the changed document, so the engine decides whether the new values would be
+                    // accepted, but it never saves it.
                     if (number != null) document.Referenznummer = number;
                     if (reference != null) document.Referenzzeichen = reference;
-                    if (!document.Validate() || !document.Save(true))
+                    if (!document.Validate() || (!dryRun && !document.Save(true)))
                         return Conflict("ORDER_SAVE_FAILED", "Sage hat die Änderung beim Speichern abgelehnt.");
                 }
-                connection.CommitTransaction();
-                // This is set only after the commit returns, so an exception thrown by
-                // CommitTransaction still leads to a rollback attempt.
-                committed = true;
+                // A check run never commits. committed stays false, so the finally block rolls back
+                // and releases the locks just as it does after a refused change.
+                if (!dryRun)
+                {
+                    connection.CommitTransaction();
+                    // This is set only after the commit returns, so an exception thrown by
+                    // CommitTransaction still leads to a rollback attempt.
+                    committed = true;
+                }
 
                 // The reference values come from the document rather than the input, so a field
-                // that was not sent shows its stored value.
+                // that was not sent shows its stored value. In a check run of Aendern the document
+                // holds the values that would have been saved. Erfuellt is true only when the case
+                // was really marked fulfilled, and Pruefen tells the caller which kind of run this
+                // was.
                 return DataActionResult.Succeeded(new DataContainer {
                     ["BelID"] = id, ["VorID"] = vorgangsId, ["Aktion"] = action,
                     ["Referenznummer"] = document.Referenznummer,
-                    ["Referenzzeichen"] = document.Referenzzeichen, ["Erfuellt"] = complete
+                    ["Referenzzeichen"] = document.Referenzzeichen, ["Erfuellt"] = complete && !dryRun,
+                    ["Pruefen"] = dryRun
                 });
             }
             finally
             {
-                // Every early return inside the try arrives here uncommitted, which undoes the
-                // work and releases the locks.
+                // Every early return inside the try arrives here uncommitted, and so does a
+                // successful check run. The rollback undoes any work and releases the locks.
                 if (!committed) connection.RollbackTransaction();
             }
         }
@@ -219,6 +237,12 @@
             return input.ContainsField(field) ? input.GetValue<string>(field) : null;
         }
 
+        private static bool ReadFlag(DataContainer input, string field)
+        {
+            // An absent field yields false, so the flag is opt-in and older callers are unaffected.
+            return input.ContainsField(field) && input.GetValue<bool>(field);
+        }
+
         private static DataActionResult<DataContainer> Invalid(string message)
         {
             // The message is returned as a ValidationFailed result with both extra arguments null.
